Sorting a crowded inventory can hide an item. When no free cell turns up, the item goes to the top-left cell even if something is already there, and any further leftovers pile onto the same spot. Sorting a chest with reserved cells can also give a reserved cell to an unrelated item merely because it comes earlier in the order. Sort should never put two items in one cell unless they already shared one. Items without a regular place should wait until the others are placed. Sorts where everything fits must keep today's layout.

The weak point is the end of Sort. By then the unprotected items are out of the inventory's list and merged, and each goes back in turn at the first cell a search offers. If the reservation-aware search gives nothing, the plain scan is asked. If that gives nothing either, the item gets (0, 0), and the present comment admits this happens even if that cell is taken.

Keeping the item in the list is the right instinct, because a dropped item would be destroyed. But two items on one cell is nearly as bad for the player. The grid probably draws only one of them, so the other seems to have vanished. The fallback is also the same fixed cell every time, so with three leftover items all three land at (0, 0), together with whatever the sort already put there.

It takes more items than cells the searches will offer, which looks impossible at first since every item had a cell before the sort. The likely route is an item sitting in a cell that the plain scan refuses to hand out, such as one a bag no longer allows. That item is lifted with the rest and competes for the regular cells, while the cell it left behind is never considered again. What a bag allows is decided elsewhere, so that part still has to be checked.

Take a small inventory where the scan offers only (0, 0) and (1, 0), a third item sits at (2, 0), and nothing is reserved. Three different unstackable items, Axe, Bow and Club, sort by name. Today Axe gets (0, 0) and Bow gets (1, 0). For Club both searches return a negative x, so it is set to (0, 0), directly on Axe, while (2, 0) stands empty. With the new placement Club ends at (2, 0) and every item has its own cell.

The cells the sort itself empties are therefore the natural reserve. I record the grid position of each lifted item before the merge, ordered by row and then by column so the result is predictable. It has to happen that early for two reasons: m_gridPos is overwritten as items are placed, and an item emptied by merging disappears from the later list although its cell is just as usable.

The counting argument is what convinces me. Merging never increases the number of items, so there are at least as many recorded positions as items to put back. If those positions were all distinct and held nothing else, one of them must still be empty whenever an item is waiting for a place. The reserve can run out only when cells were already shared before the sort started.

For that damaged starting state I still need an answer, because the item must not be lost. It goes back into the list with the position it had, which is simply its untouched m_gridPos. An overlap may survive that way, but the sort does not invent a fresh one at a fixed corner. It also avoids sending anything to (0, 0) in the player's own inventory, where that cell probably belongs to the quick bar and should be checked as such.

The second fault is about timing. The fallback from the reservation-aware search to the plain scan happens immediately, in the middle of the ordered loop. An item with no permitted cell therefore grabs any free one, including a cell held for an item that simply comes later in the order. The later item then finds its place gone, although waiting a moment would have suited both.

Suppose a chest has three cells, with (0, 0) reserved for Resin, (1, 0) for Wood and (2, 0) open, and it holds Amber, Coal and Resin. I assume the reservation search offers an item only its own or open cells, which is probably how it works. Today Amber takes (2, 0), Coal finds nothing and falls back to (0, 0), and Resin is pushed to (1, 0). Under the new order Coal waits, Resin gets (0, 0), and Coal then settles at (1, 0).

So placement becomes two rounds. The first walks the sorted items and uses only the reservation-aware search, setting aside whoever finds nothing. The second takes those in the same relative order and tries the plain scan, then the vacated cells, then the item's own old position. When every item succeeds in the first round, the cells come out exactly as they do now, because the same search runs in the same sequence.

I considered the smaller remedy of replacing (0, 0) with the item's own old cell and leaving the loop alone. It fails because an earlier item may already have been sorted into that cell, so the overlap merely moves elsewhere. Searching the whole rectangle for any empty cell is tempting too, but it could park an item somewhere no item was before and where the bag does not permit one. A vacated cell at least held an item a moment ago, so it makes nothing worse.

The placement moves out of Sort into its own helper, with a tiny one that assigns a cell and reports whether there was one to assign. That keeps the negative-x test in one spot instead of after each search. The vacated-cell lookup returns (-1, -1) when it finds nothing, the same convention as the existing scan, so all three sources can be tried in the same manner. Ordering by quality and stack size stays in Sort and is materialised before anything is put back.

For callers the signature of Sort stays as it is. The inventory buttons pass an inventory and a mode, and the existing tests call it with SortMode.Name, so nothing there needs to change. What a player can notice is limited to crowded inventories: items no longer stack up in the corner, and in a tight chest with reservations an unrelated item may land in a different cell than before. Changed is still called on the inventory once everything is placed.

Tests should pin both examples down by position rather than by count, since the count is already right today. One needs an item in a cell the scan refuses and should assert that no two items share a position afterwards. Another needs a chest with more unreserved kinds than open cells, and should check that the item with a reservation gets its own cell though it sorts later. A third could start with two items on one cell in a full grid and confirm that neither is lost.

@@ -6,7 +6,9 @@
  * hotbar row, rows outside the grid and equipped gear. Transfers go through Put and Take: Put tops
  * up matching stacks and then fills free cells with clones, and Take reduces or removes the
  * source. Every public operation except the favorite toggle ends by calling Changed on the
- * affected inventories so the UI picks up the edits.
+ * affected inventories so the UI picks up the edits. Sorting puts items back in two rounds, so
+ * leftovers only get a cell once every other item has its place, and never one that is taken
+ * unless cells were already shared before the sort.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -140,6 +142,24 @@
         }
 
         /// <summary>
+        /// First of the given cells that holds nothing now. BagStorage is not asked: an item was
+        /// sitting in each of these cells a moment ago, even if new items may not go there. Like
+        /// FreeCell, it returns (-1, -1) when all of them are taken.
+        /// </summary>
+        private static Vector2i VacatedCell(Inventory inventory, IEnumerable<Vector2i> vacated)
+        {
+            foreach (Vector2i cell in vacated)
+            {
+                if (inventory.GetItemAt(cell.x, cell.y) == null)
+                {
+                    return cell;
+                }
+            }
+
+            return new Vector2i(-1, -1);
+        }
+
+        /// <summary>
         /// Returns how many units were placed and never changes the source item. For example, with
         /// amount 45, maxStack 20 and an existing stack of 15, five units top up that stack, and
         /// the remaining 40 become two new stacks of 20.
@@ -383,6 +403,8 @@
         /// <summary>
         /// Sort: amontoa stacks repetidos (respeitando maxStack), ordena pelo
         /// modo (nome, tipo ou peso) e repoe nas celulas livres da frente.
+        /// Quem nao acha celula livre fica numa das que o proprio Sort
+        /// esvaziou, nunca em cima de outro item.
         /// </summary>
         public static void Sort(Inventory inventory, SortMode mode)
         {
@@ -396,6 +418,14 @@
             var items = inventory.m_inventory
                 .Where(i => !IsProtected(inventory, i) && i.m_gridPos.y < inventory.GetHeight())
                 .ToList();
+
+            // Noted before anything moves: m_gridPos is overwritten as items are placed, and items
+            // emptied by the merge below leave a usable cell behind as well.
+            List<Vector2i> vacated = items.Select(i => i.m_gridPos)
+                .OrderBy(c => c.y)
+                .ThenBy(c => c.x)
+                .ToList();
+
             foreach (ItemDrop.ItemData item in items)
             {
                 inventory.m_inventory.Remove(item);
@@ -451,37 +481,69 @@
             }
 
             // After the mode's key, ties are broken by higher quality and then by the larger
-            // stack. Each item goes into the first free cell the scan finds, so the order becomes
-            // the layout.
-            foreach (ItemDrop.ItemData item in ordered.ThenByDescending(i => i.m_quality).ThenByDescending(i => i.m_stack).ToList())
-            {
-                Vector2i cell = FreeCell(inventory, item);
-                if (cell.x < 0)
-                {
-                    // The reservation-aware search can find nothing even when plain cells are
-                    // still free, so the unreserved scan is tried next.
-                    cell = FreeCell(inventory);
-                }
-
-                // Rara: inventario onde nem isso acha lugar.
-                if (cell.x < 0)
-                {
-                    // As a last resort the item is placed at (0, 0) so it is not lost from the
-                    // list, even if that cell is taken.
-                    cell = new Vector2i(0, 0);
-                }
-
-                item.m_gridPos = cell;
+            // stack. Place seats the items in this order, so the order becomes the layout.
+            Place(
+                inventory,
+                ordered.ThenByDescending(i => i.m_quality).ThenByDescending(i => i.m_stack).ToList(),
+                vacated);
+
+            inventory.Changed();
+        }
+
+        /// <summary>
+        /// Uses the localized name, so the Name order depends on the current language.
+        /// </summary>
+        private static string Name(ItemDrop.ItemData item) => Localization.instance.Localize(item.m_shared.m_name);
+
+        /// <summary>
+        /// Puts the items lifted by Sort back into the inventory, in the given order. Every item
+        /// ends up in the list again, whatever the state of the grid.
+        /// </summary>
+        private static void Place(Inventory inventory, List<ItemDrop.ItemData> ordered, List<Vector2i> vacated)
+        {
+            var waiting = new List<ItemDrop.ItemData>();
+            foreach (ItemDrop.ItemData item in ordered)
+            {
+                // The reservation-aware search can find nothing even when plain cells are still
+                // free. Such an item waits, so it cannot take a reserved cell away from an item
+                // further down the order.
+                if (!Seat(inventory, item, FreeCell(inventory, item)))
+                {
+                    waiting.Add(item);
+                }
+            }
+
+            foreach (ItemDrop.ItemData item in waiting)
+            {
+                // Any plain free cell will do now. After that come the cells the sort emptied,
+                // which include those the plain scan does not offer.
+                if (Seat(inventory, item, FreeCell(inventory))
+                    || Seat(inventory, item, VacatedCell(inventory, vacated)))
+                {
+                    continue;
+                }
+
+                // Rara: so acontece se ja havia itens dividindo a mesma celula. The item keeps
+                // its old position so it is not lost from the list.
                 inventory.m_inventory.Add(item);
             }
-
-            inventory.Changed();
-        }
-
-        /// <summary>
-        /// Uses the localized name, so the Name order depends on the current language.
-        /// </summary>
-        private static string Name(ItemDrop.ItemData item) => Localization.instance.Localize(item.m_shared.m_name);
+        }
+
+        /// <summary>
+        /// Adds the item at the cell. Returns false and changes nothing when the search that
+        /// produced the cell came back empty (x below 0).
+        /// </summary>
+        private static bool Seat(Inventory inventory, ItemDrop.ItemData item, Vector2i cell)
+        {
+            if (cell.x < 0)
+            {
+                return false;
+            }
+
+            item.m_gridPos = cell;
+            inventory.m_inventory.Add(item);
+            return true;
+        }
 
         /// <summary>
         /// Lower numbers sort first. Types not listed here get 8, which places them between
